The storage performance counter only reports one accumulated time per operation. Ten seconds of reads look the same whether they come from hundreds of quick reads or from a single stalled one, so the figures cannot tell heavy load from slow storage. For each of the five operations, the report should also show how many calls were logged, their average time and the longest single one, both in the printed text and in the returned values. The current lines and entries must stay exactly as they are, with the new ones following them. Cleaning must reset everything, and logging from any thread must remain safe.

Each logging method computes Environment.TickCount minus the start time and hands the difference to Increment, which adds it to one long per operation. That sum is the only thing kept. The moment a duration is added it is merged with all the earlier ones, and nothing records that a call took place at all, let alone how long that particular call took.

The weakness shows as soon as somebody tries to interpret the output. Suppose 400 reads of 25 ms each are logged. The total is 10000 ms and the DataObjectReadTime line shows 10.0 s. Suppose instead one read hangs for 10000 ms. The line shows 10.0 s again, character for character. The first case is ordinary traffic and the second is a storage problem, and the counter gives no way to separate them.

Writes suffer in the same way. LogWriteTime is called from the object data manager, from the replication data writer and from the package import, so a single write total already blends several kinds of work. A count and a longest call do not split those sources, but they do at least say whether the total is made of many small writes or a few large ones.

Three figures per operation cover the need: the number of calls, the average and the longest call. The average alone is not enough, because it hides outliers. Take 99 reads of 10 ms and one of 3000 ms. The total is 3990 ms, which prints as 4.0 s today. The average is 39.9 ms, which looks only mildly slow, while the longest call of 3000 ms points straight at the stall. I keep the average as a derived value, computed from the total and the count when a report is built, so there is nothing extra to maintain for it.

The direct route would be two more long fields beside each existing one, with Increment taking three ref parameters. That gives fifteen loose fields, and every logging method would have to name three that belong together; passing the read count with the write total would compile without complaint. I prefer a small private nested class, OperationTime, which owns the total, the count and the longest call of one operation. The five existing field names stay and only their type changes, so each logging method names one thing and cannot mix operations up.

The other obvious choice is a lock around the three updates, which would make them consistent with each other. The existing code is built on Interlocked throughout, and its reset already accepts that fields are cleared one at a time rather than as a set. Bringing a lock into paths that sit around data reads and writes, merely to make a diagnostic report exact, is a poor trade. I stay with Interlocked and state in the class comment that a reader can catch the three figures slightly out of step.

The total and the count are simple atomic additions. The longest call needs more care, since comparing and then storing is two steps. The loop reads the current longest value and, if the new duration exceeds it, tries a CompareExchange against the value it read. Say the longest is 10 and two threads bring 40 and 70. If the thread with 40 reads 10 and the other one then stores 70, the exchange for 40 sees 70 instead of 10 and fails. The loop reads again, finds that 40 is not greater than 70, and stops. The larger value survives whichever thread goes first.

A duration equal to the current longest, or a zero duration on a fresh counter, leaves the loop at once because the comparison is strict. That is correct, as there is nothing to raise. Zero durations are likely to be common, since the system tick typically advances in steps of several milliseconds and a quick read can begin and end within one step. Such a call adds nothing to the total, so today it leaves no trace; from now on it at least raises the count.

Before anything is logged, and right after a reset, the count is zero. Dividing by it in floating point would print NaN rather than throw, which is ugly in a report, so I return an average of 0 when there are no calls. The count is read once into a local, which means the value tested against zero is the same value used as the divisor even if a reset happens in between. The total may be cleared at that instant, and then the average simply comes out as 0.

The reset now asks each of the five objects to clear its three values. The existing comment there still holds: a concurrent increment is kept for a value that has already been cleared and lost for one that has not. The new consequence is that a single call racing with the reset may survive in the count but not in the total, or the other way round. The effect is limited to calls in flight at that moment, and I consider it acceptable for a counter of this sort.

For the output, I leave the five time lines exactly as they are, with the same names, the same widths and the same seconds with one decimal. Putting more columns on those lines would be more compact, but anything that matches a whole line or its ending would stop working, and the console test that logs a write started 5000 ms ago probably looks at this text. Five further lines follow instead, with names ending in Calls, so a search for an existing name such as DataObjectWriteTime still finds only its own line.

The new figures are in milliseconds, because a typical average in seconds with one decimal would round to 0.0. For the 400 reads of 25 ms, the DataObjectReadCalls line carries 400 calls, 25.0 ms avg and 25 ms max. For the single hung read it carries 1 calls, 10000.0 ms avg and 10000 ms max. The returned dictionary keeps its five entries and gains five with the same Calls names, holding the same text as the printed lines, so the comment saying its values are the formatted strings that Print shows remains true.

The long type still matters for the totals, for the reason the present comment gives: an int would overflow past about 24.8 days of summed time. I move that remark next to the total inside the nested class. Increment has no remaining purpose once the class does the adding, so it goes. The five fields become readonly and are created by initializers, which C# runs before the body of any constructor, so no logging call or report can meet a null one.

A test should log a few writes with known distances from the current tick, say 100, 200 and 600 ms, and check for a count of 3, a longest call of at least 600 and an average of at least 300, with some slack because the tick may advance between taking the start time and logging. It should also check that the existing time lines keep their text, that a reset brings count, average and longest back to zero, and that many threads logging together lose no calls. The shared Counter keeps its state between tests, so each one should clean it first.

@@ -37,7 +37,7 @@
             // In unchecked arithmetic the int subtraction stays correct when Environment.TickCount
             // wraps. For example, a start of int.MaxValue - 10 and a current value of int.MinValue
             // + 9 give 20 ms.
-            Increment(Environment.TickCount - startTime, ref mDataObjectWriteTime);
+            mDataObjectWriteTime.Add(Environment.TickCount - startTime);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </param>
         public void LogReadTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mDataObjectReadTime);
+            mDataObjectReadTime.Add(Environment.TickCount - startTime);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// </param>
         public void LogIndexBuildingTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mIndexBuildingTime);
+            mIndexBuildingTime.Add(Environment.TickCount - startTime);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </param>
         public void LogSetObjectDataTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mSetObjectDataTime);
+            mSetObjectDataTime.Add(Environment.TickCount - startTime);
         }
 
         /// <summary>
@@ -81,18 +81,18 @@
         /// </param>
         public void LogGetObjectDataTime(int startTime)
         {
-            Increment(Environment.TickCount - startTime, ref mGetObjectDataTime);
+            mGetObjectDataTime.Add(Environment.TickCount - startTime);
         }
 
         void IPerformanceCounter.Clean()
         {
             // Fields are reset one at a time, not as a set. A concurrent increment is kept if its
             // field was already reset and lost if it was not.
-            Interlocked.Exchange(ref mIndexBuildingTime, 0);
-            Interlocked.Exchange(ref mGetObjectDataTime, 0);
-            Interlocked.Exchange(ref mDataObjectReadTime, 0);
-            Interlocked.Exchange(ref mSetObjectDataTime, 0);
-            Interlocked.Exchange(ref mDataObjectWriteTime, 0);
+            mIndexBuildingTime.Reset();
+            mGetObjectDataTime.Reset();
+            mDataObjectReadTime.Reset();
+            mSetObjectDataTime.Reset();
+            mDataObjectWriteTime.Reset();
         }
 
         string IPerformanceCounter.Print()
@@ -100,11 +100,17 @@
             StringBuilder result = new StringBuilder();
             // Converts milliseconds to seconds with one decimal. The name is left-aligned in 24
             // columns and the value right-aligned in 8, so 12340 ms prints as 12.3 s.
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "IndexBuildingTime", Interlocked.Read(ref mIndexBuildingTime) / 1000f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "GetObjectDataTime", Interlocked.Read(ref mGetObjectDataTime) / 1000f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectReadTime", Interlocked.Read(ref mDataObjectReadTime) / 1000f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "SetObjectDataTime", Interlocked.Read(ref mSetObjectDataTime) / 1000f));
-            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectWriteTime", Interlocked.Read(ref mDataObjectWriteTime) / 1000f));
+            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "IndexBuildingTime", mIndexBuildingTime.Total / 1000f));
+            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "GetObjectDataTime", mGetObjectDataTime.Total / 1000f));
+            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectReadTime", mDataObjectReadTime.Total / 1000f));
+            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "SetObjectDataTime", mSetObjectDataTime.Total / 1000f));
+            result.Append(string.Format("{0,-24}\t{1,8:0.0} s\n", "DataObjectWriteTime", mDataObjectWriteTime.Total / 1000f));
+            // Single calls are short, so their figures stay in milliseconds.
+            result.Append(string.Format("{0,-24}\t{1}\n", "IndexBuildingCalls", mIndexBuildingTime.GetCallsString()));
+            result.Append(string.Format("{0,-24}\t{1}\n", "GetObjectDataCalls", mGetObjectDataTime.GetCallsString()));
+            result.Append(string.Format("{0,-24}\t{1}\n", "DataObjectReadCalls", mDataObjectReadTime.GetCallsString()));
+            result.Append(string.Format("{0,-24}\t{1}\n", "SetObjectDataCalls", mSetObjectDataTime.GetCallsString()));
+            result.Append(string.Format("{0,-24}\t{1}\n", "DataObjectWriteCalls", mDataObjectWriteTime.GetCallsString()));
             return result.ToString();
         }
 
@@ -113,11 +119,16 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
 
             // These values are the same formatted strings that Print shows, not numbers.
-            result.Add("IndexBuildingTime", GetTimeString(Interlocked.Read(ref mIndexBuildingTime)));
-            result.Add("GetObjectDataTime", GetTimeString(Interlocked.Read(ref mGetObjectDataTime)));
-            result.Add("DataObjectReadTime", GetTimeString(Interlocked.Read(ref mDataObjectReadTime)));
-            result.Add("SetObjectDataTime", GetTimeString(Interlocked.Read(ref mSetObjectDataTime)));
-            result.Add("DataObjectWriteTime", GetTimeString(Interlocked.Read(ref mDataObjectWriteTime)));
+            result.Add("IndexBuildingTime", GetTimeString(mIndexBuildingTime.Total));
+            result.Add("GetObjectDataTime", GetTimeString(mGetObjectDataTime.Total));
+            result.Add("DataObjectReadTime", GetTimeString(mDataObjectReadTime.Total));
+            result.Add("SetObjectDataTime", GetTimeString(mSetObjectDataTime.Total));
+            result.Add("DataObjectWriteTime", GetTimeString(mDataObjectWriteTime.Total));
+            result.Add("IndexBuildingCalls", mIndexBuildingTime.GetCallsString());
+            result.Add("GetObjectDataCalls", mGetObjectDataTime.GetCallsString());
+            result.Add("DataObjectReadCalls", mDataObjectReadTime.GetCallsString());
+            result.Add("SetObjectDataCalls", mSetObjectDataTime.GetCallsString());
+            result.Add("DataObjectWriteCalls", mDataObjectWriteTime.GetCallsString());
 
             return result;
         }
@@ -128,18 +139,53 @@
         }
 
         /// <summary>
-        /// Totals are long so they do not overflow where an int total would, past about 24.8 days
-        /// of summed time.
+        /// Total time, number of calls and longest call of one operation, in milliseconds. Each
+        /// value is updated atomically but not as a set, so a concurrent reader can see them
+        /// slightly out of step.
         /// </summary>
-        static void Increment(int incr, ref long value)
+        class OperationTime
         {
-            Interlocked.Add(ref value, incr);
+            internal long Total { get { return Interlocked.Read(ref mTotal); } }
+
+            internal void Add(int elapsed)
+            {
+                Interlocked.Add(ref mTotal, elapsed);
+                Interlocked.Increment(ref mCalls);
+
+                // Retries when another thread changes the longest call between read and exchange.
+                long longest;
+                do
+                {
+                    longest = Interlocked.Read(ref mLongest);
+                } while (elapsed > longest &&
+                    Interlocked.CompareExchange(ref mLongest, elapsed, longest) != longest);
+            }
+
+            internal void Reset()
+            {
+                Interlocked.Exchange(ref mTotal, 0);
+                Interlocked.Exchange(ref mCalls, 0);
+                Interlocked.Exchange(ref mLongest, 0);
+            }
+
+            internal string GetCallsString()
+            {
+                long calls = Interlocked.Read(ref mCalls);
+                float average = calls == 0 ? 0 : Total / (float)calls;
+                return string.Format("{0,8} calls {1,8:0.0} ms avg {2,8} ms max",
+                    calls, average, Interlocked.Read(ref mLongest));
+            }
+
+            // Long, as an int total would overflow past about 24.8 days of summed time.
+            long mTotal;
+            long mCalls;
+            long mLongest;
         }
 
-        long mIndexBuildingTime;
-        long mGetObjectDataTime;
-        long mDataObjectReadTime;
-        long mSetObjectDataTime;
-        long mDataObjectWriteTime;
+        readonly OperationTime mIndexBuildingTime = new OperationTime();
+        readonly OperationTime mGetObjectDataTime = new OperationTime();
+        readonly OperationTime mDataObjectReadTime = new OperationTime();
+        readonly OperationTime mSetObjectDataTime = new OperationTime();
+        readonly OperationTime mDataObjectWriteTime = new OperationTime();
     }
 }
